ThrowHitArea repeats itself in ways that make it risky to adjust. The rule that a parent Animator "State" of 8 stops hits is written out in four handlers, and the knockdown send is written out in two. Both exit handlers also search their list before a removal that searches it again. Anyone changing the stop rule or the hit has to find every copy and keep them in step. Each rule should be stated once, with the handlers reading as plain steps. Behaviour must not change, including when recorded targets are kept and when they are cleared.

The stop rule is the most repeated thing here. SingleTriggerEnter, SingleCheckAreaAttack, MMOTriggerEnter and MMOCheckAreaAttack each fetch the Animator from transform.parent, read the integer "State" into a local, compare it with 8 and return. The four copies differ only in indentation and comments. Nothing ties them together, so a second blocking state, or a different place to read it from, would have to be applied four times, and missing one would leave the single and network paths disagreeing without any compile error.

The knockdown itself has the same problem on a smaller scale. SingleTriggerEnter and SingleCheckAreaAttack both test HitunitData.obj, set isKnock to 2 and send KnockDownHit to the target's parent with DontRequireReceiver. Only the first copy explains who receives the message and why a parent without that method is harmless. A reader who lands on the second copy gets no such help.

I want one method that answers whether hits are stopped and one that sends the knockdown, both placed next to the handlers that use them. I keep them without an access modifier, as the other handlers here are written, so they stay private. ThrowHitArea_Tutorial derives from this class, and private helpers add nothing to what that subclass can call or override.

The two questions should stay apart. A single method that checks the state and then sends would look shorter, but SingleCheckAreaAttack needs to know that the state blocked it, because it then leaves without reaching the Clear call. A combined method would have to return a flag that also covers the case of a null obj, and those cases differ: a null obj skips the send yet still lets the loop finish and the list empty. Two small methods keep that distinction visible.

In SingleCheckAreaAttack the state question must stay inside the loop. SendMessage runs receiver code immediately, and that code could probably change the parent's Animator state. Take two recorded targets with the state at 3 and obj set. Today the first gets KnockDownHit with isKnock at 2, the state is read again, the second gets the same, and the list ends empty. If the first hit moves the state to 8, the second is not hit and both entries remain. Asking once before the loop would hit both in that second case, so I ask per target and both outcomes hold.

MMOCheckAreaAttack is different, because its loop does nothing except read the state. No call in the body can alter the state between passes, so every pass gets the same answer as the first. The loop really means that if there is at least one id and the state is 8, the method leaves and keeps the ids. I can write exactly that as one condition. With ids 11 and 12 and state 8, the present loop returns on its first pass with both ids still stored, and the single condition does the same. With state 3 it reads the state twice and then clears; afterwards it reads once and clears.

The count test in that condition is worth keeping. With an empty list the present loop body never runs, so the parent's Animator is never touched. If I asked about the state unconditionally, a parent lacking an Animator would start to throw on an empty list, where today the method just clears nothing. Putting the count first lets the short-circuit preserve that, and I want a comment there so nobody tidies it away.

MMOTriggerEnter ends with a state check that has nothing after it, so its return changes no outcome. It is tempting to delete it. Yet the read does throw when the parent has no Animator, and dropping it would quietly remove that failure. A cleanup that promises unchanged behaviour should not decide this, so I keep the check and only route it through the shared question. Whether the handler ought to do something after it is a separate matter.

The exit handlers can lose their outer search. List.Remove already looks for the item and returns false when it is missing, so the preceding Contains call only walks the list a second time. If a collider's object is not recorded, today Contains gives false and nothing happens; afterwards Remove gives false and nothing happens. If it is recorded, the same first match goes in both cases. The uint ids behave the same way, and the null check on the controller above them stays where it is.

One detail of the send method matters: what it accepts. The loop currently touches lst_targets[i].transform only after obj has been found non-null. A recorded enemy may have been destroyed since it entered, and reading its transform would then throw. If the method took a Transform, the caller would read it before the null test and that failure could appear even with no hit data. Taking the GameObject and reading the transform after the test keeps today's order. The trigger handler passes col.gameObject, whose parent is the one col.transform gives now.

Callers should notice nothing. MonsterState_BackHold sets isThrow, passes its hit data through SetUnitData and calls CheckAreaAttack, and PC_State_Catched uses the same switch and call; none of those members change. Setting isKnock on the stored struct also stays on the field itself, as it is today, and still happens only when a send follows.

A test should pin the kept and cleared cases rather than the helpers. For the single path I would record two targets and check that state 3 sends two knockdowns and empties the list, that state 8 sends none and keeps both, and that a receiver switching the state to 8 during the first hit leaves the second untouched with both entries still there. A null obj with state 3 should send nothing and still clear. For the network path, state 8 should keep the ids, state 3 should clear them, and an empty list should pass without an Animator on the parent.

@@ -79,6 +79,33 @@
 		checkAreaAttack();
 	}
 
+	/// <summary>
+	/// True while the parent Animator "State" is 8, which stops hits. The parent must have an
+	/// Animator, or the GetInteger call throws.
+	/// </summary>
+	bool IsHitStopped()
+	{
+		Animator parentAnimator = transform.parent.GetComponent<Animator>();
+		return parentAnimator.GetInteger("State") == 8;
+	}
+
+	/// <summary>
+	/// Sends the knockdown for one recorded or entering enemy. Without a HitunitData.obj nothing
+	/// is sent and the target is not touched.
+	/// </summary>
+	void SendKnockDown(GameObject target)
+	{
+		if (HitunitData.obj == null)
+		{
+			return;
+		}
+
+		HitunitData.isKnock = 2;
+		// The message goes to the target's parent. DontRequireReceiver means a parent with no
+		// KnockDownHit method is skipped without error.
+		target.transform.parent.SendMessage("KnockDownHit", HitunitData, SendMessageOptions.DontRequireReceiver);
+	}
+
 	void SingleTriggerEnter(Collider col)
 	{
 		if (false == isThrow)
@@ -91,31 +118,19 @@
             return;
         }
         
-        // The parent must have an Animator, or the GetInteger call throws.
-        Animator tempAnimator = transform.parent.GetComponent<Animator>();
-        int stateNum = tempAnimator.GetInteger("State");
-        if (stateNum == 8)
+        if (IsHitStopped())
         {
             return;
         }
 
-        if(HitunitData.obj != null)
-        {
-            HitunitData.isKnock = 2;
-            // The message goes to the collider's parent. DontRequireReceiver means a parent with
-            // no KnockDownHit method is skipped without error.
-            col.transform.parent.SendMessage("KnockDownHit",HitunitData, SendMessageOptions.DontRequireReceiver);
-        }
+        SendKnockDown(col.gameObject);
 	}
 
 	void SingleTriggerExit(Collider col)
 	{
 		if (col.tag == "Enemy")
 		{
-			if(lst_targets.Contains(col.gameObject) == true)
-			{
-				lst_targets.Remove(col.gameObject);
-			}
+			lst_targets.Remove(col.gameObject);
 		}
 	}
 
@@ -123,20 +138,15 @@
 	{
 		for(int i = 0; i < lst_targets.Count; ++i)
 		{
-            Animator tempAnimator = transform.parent.GetComponent<Animator>();
-            int stateNum = tempAnimator.GetInteger("State");
-            // This return leaves the whole method, so on this path the list is not cleared and any
-            // remaining targets keep their entries.
-            if (stateNum == 8)
+            // Asked again for each target, since a hit may change the state. This return leaves the
+            // whole method, so on this path the list is not cleared and all targets keep their
+            // entries.
+            if (IsHitStopped())
             {
                 return;
             }
 
-			if (HitunitData.obj != null)
-			{
-				HitunitData.isKnock = 2;
-                lst_targets[i].transform.parent.SendMessage("KnockDownHit",HitunitData, SendMessageOptions.DontRequireReceiver);
-			}
+			SendKnockDown(lst_targets[i]);
 		}
 		// After every target has been sent the knockdown, the list is emptied so the next
 		// CheckAreaAttack starts fresh.
@@ -161,9 +171,7 @@
 			return;
 		}
 
-		Animator tempAnimator = transform.parent.GetComponent<Animator>();
-		int stateNum = tempAnimator.GetInteger("State");
-		if (stateNum == 8)
+		if (IsHitStopped())
 		{
 			return;
 		}
@@ -178,23 +186,17 @@
 			if (null == target)
 				return;
 
-			if (lst_networkTarget.Contains(target.objectID) == true)
-			{
-				lst_networkTarget.Remove(target.objectID);
-			}
+			lst_networkTarget.Remove(target.objectID);
 		}
 	}
 
 	void MMOCheckAreaAttack()
 	{
-		for (int i = 0; i < lst_networkTarget.Count; i++ )
-		{
-			Animator tempAnimator = transform.parent.GetComponent<Animator>();
-			int stateNum = tempAnimator.GetInteger("State");
-			if (stateNum == 8)
-			{
-				return;
-			}
+		// The count comes first, so an empty list never needs the parent's Animator. While hits are
+		// stopped the recorded ids are kept.
+		if (lst_networkTarget.Count > 0 && IsHitStopped())
+		{
+			return;
 		}
 
 		lst_networkTarget.Clear();
